The notification detail page leaves stale state behind when one of its two server actions fails. If marking an unread item as read fails on the server, even after the existing retry, the list still shows the item as read, while the server keeps it unread. If removing the item throws, the busy flag never clears, so the delete button stays disabled, and the exception escapes the async command. The user is told nothing either way. After a failure, the list should match the server again. A failed delete should be reported, the page should stay open and deleting should work again.

The constructor does two things that talk to the server. It marks an unread item as read, and it builds a delete command. Both are written for the success path only, and both leave the UI in the wrong state when the server or the list's view model refuses.

Start with the read flag. `MarkAsRead` first sets `notificationItem.Unread = false`. According to its comment, this updates the bold style in the list at once. Then it starts `SetNotificationReadFlag(..., false)` on a worker thread and does not await it. An `APIException` leads to one repeat with the second argument `true`. Any other exception, or a failure of the repeat, is only logged. Nothing ever undoes the local change. Take an item with `Unread = true`. Suppose the first call raises an `APIException` and the repeat raises any other exception. Today the repeat's failure is logged, and `Unread` stays `false` for the rest of the session. The list shows the item as read. The server still holds it as unread, so the next refresh probably shows it bold again, with no hint of why. With the new lines, the same sequence logs the repeat's failure and reports that the flag did not get through. `Unread` is then set back to `true` on the main thread, and the list agrees with the server straight away.

I don't want to move the server call to the foreground or await it in the constructor. Constructors can't await, and the page should open without waiting on the network. The optimistic local mark is right for the common case. What is missing is the rollback. So the try/catch chain moves into a private `SendReadFlagAsync` that returns `true` when either call succeeds and `false` otherwise. It keeps the exact sequence and arguments of today: `false` first, `true` only after an `APIException`, and logging of the repeat's failure and of any non-API failure. The first `APIException` stays unlogged, as it is now. Its variable was unused anyway, so the catch no longer names it. The `Task.Run` body in `MarkAsRead` then reads as one decision: if the helper says the flag did not get through, undo the local mark.

The undo goes through `Device.BeginInvokeOnMainThread` and is not assigned directly. The task runs on a worker thread, and `Unread` probably raises a change notification that the list's bound cell reacts to. Touching bound UI state from a pool thread is not safe in Xamarin.Forms. The original assignment happens on the UI thread, inside the constructor, so that side was never a concern. `MarkAsRead` stays public with the same signature and still returns `void` immediately.

One edge case: the user may delete the item before the background call fails. Then the rollback sets `Unread = true` on an item that is no longer in the list. That is harmless; it is a plain flag on a detached object. The other edge case is a call that succeeds after the page is gone. The helper returns `true` and nothing else happens, which matches today.

Now the delete command. Its lambda sets `IsLoading = true`, awaits the confirm dialog, and on Yes calls `notificationItem.ViewModel.DeleteNotification(notificationItem)` and then `Navigation.PopAsync(true)`. Only then does it set `IsLoading = false`. There is no try/finally. If `DeleteNotification` throws, say with an `InvalidOperationException` from the list's collection, the last line is never reached. Through the `IsLoading` override, the command's CanExecute, `!IsLoading`, stays `false`, and the delete button is dead for the life of the page. The lambda behind `Command` is effectively async void, so the exception is rethrown on the UI context and can probably take the app down. The user gets no message either way.

With the new lines, the same `InvalidOperationException` is caught and logged. An alert titled "Error", with the text "The message could not be deleted. Please try again." and an "OK" button, tells the user. The page is not popped, because the item is probably still in the list. `IsLoading` returns to `false` in a finally block, so the command can be tried again. On No, the flow returns early, and the finally clears the busy flag just as the old trailing line did. On Yes with a successful delete, the page pops as before, and the flag is cleared afterwards, as before.

I move the flow out of the lambda into a private `DeleteNotificationAsync` method. The constructor then just wires the command to it, with the same CanExecute. The nested try blocks would be hard to read inside a lambda in the middle of the constructor. To reach the item outside the constructor, the method needs a field. So the constructor stores the item in a readonly `_notificationItem` as its first statement. The comment about `HasSubject` coming before the `Subject` assignment still sits right above those two lines, so it stays true.

The inner try wraps only the `DeleteNotification` call, because only that failure deserves the specific message and should keep the page open. An outer catch also logs failures of the dialog or of `PopAsync`. The async command then never lets an exception escape onto the UI context. Showing the error alert for a failed pop would be misleading, since the item has already been removed by then.

I considered making the delete itself awaitable and reporting server-side failures. But the list's `DeleteNotification` is called without await today, and its comment says it also deletes on the server. It is probably fire-and-forget inside the other view model. Changing that belongs to that class, not to this page. So this page can only react to failures that surface synchronously from that call. I state that limit here and don't pretend to more.

Three comments would become false or incomplete, so they change too. The header mentions only marking read in the background; it now also says the local mark is undone when the server never accepts it, and that a failed delete is reported while the page stays open. The `IsLoading` doc now says the command is disabled while a delete is in progress and is always enabled again when the flow ends, even after a failure. The comment in `MarkAsRead` now describes the rollback instead of saying failures are only logged. Since `Task` is now used by name in two new signatures, `System.Threading.Tasks` is imported, and the fully qualified `Task.Run` call is shortened to match.

Callers see no change to the public surface. The page still constructs the view model with `new NotificationDetailsViewModel(notificationItem)` and binds to the same properties and the same `DeleteNotificationCommand`. The visible differences are the new error alert after a failed delete, the re-enabled button, and an item turning bold again in the list when marking it read finally fails.

Tests should pin down four things. With a service stub that throws an `APIException` and then another exception, `Unread` must end up `true` after the main-thread dispatch runs. With a stub that throws an `APIException` first and then succeeds, `Unread` must stay `false`, and the second call must carry `true`. A `DeleteNotification` that throws must leave `IsLoading` false, must make `CanExecute` true again, and must not pop the page. Answering No must leave the flag cleared and the item untouched.

@@ -1,10 +1,12 @@
 /*
  * Shows one notification in full and lets the user delete it. Building the model from a list item
  * copies the item's fields and formats its date. If the item was unread, it is marked read on the
- * server in the background. The model then chooses between the plain message view and the HTML
- * message view.
+ * server in the background, and the local mark is undone if the server never accepts it. The model
+ * then chooses between the plain message view and the HTML message view. A delete that fails is
+ * reported to the user and the page stays open.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using NorriNo.Business;
 using NorriNo.Toolkit;
@@ -15,6 +17,8 @@
 {
     public class NotificationDetailsViewModel : BaseContentViewModel
     {
+        readonly NotificationViewModel.NotificationItem _notificationItem;
+
         public string From { get; set; }
         public string Message { get; set; }
         string _subject;
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Changing the busy flag re-queries the delete command, whose CanExecute is !IsLoading, so
-        /// the command stays disabled while the confirm dialog is open.
+        /// the command stays disabled while the confirm dialog is open and while a delete is in
+        /// progress. It is always enabled again when the delete flow ends, even after a failure.
         /// </summary>
         public override bool IsLoading
         {
@@ -53,6 +58,8 @@
 
         public NotificationDetailsViewModel(NotificationViewModel.NotificationItem notificationItem)
         {
+            _notificationItem = notificationItem;
+
             // Must come before the Subject assignment, whose setter sets HasSubject.
             HasSubject = false;
             From = notificationItem.From;
@@ -77,58 +84,102 @@
             {
                 ShowNonHtmlMessage = true;
             }
-            // After Yes, the item is removed through the list's own view model, which also deletes
-            // it on the server, and this page is popped. After No, the command is simply enabled
-            // again.
-            DeleteNotificationCommand = new Command(async () => 
+            DeleteNotificationCommand = new Command(async () => await DeleteNotificationAsync(), () =>
             {
-                IsLoading = true;
+                return (!IsLoading);
+            });
+        }
 
-                if (await Application.Current.MainPage.DisplayAlert("Confirm", "Delete message?", "Yes", "No"))
+        /// <summary>
+        /// After Yes, the item is removed through the list's own view model, which also deletes it
+        /// on the server, and this page is popped. After No, the command is simply enabled again.
+        /// If the removal throws, the failure is logged and reported, the page stays open and the
+        /// command is enabled again so the user can retry.
+        /// </summary>
+        async Task DeleteNotificationAsync()
+        {
+            IsLoading = true;
+
+            try
+            {
+                if (!await Application.Current.MainPage.DisplayAlert("Confirm", "Delete message?", "Yes", "No"))
                 {
-                    notificationItem.ViewModel.DeleteNotification(notificationItem);
-                    await Navigation.PopAsync(true);
+                    return;
                 }
 
+                try
+                {
+                    _notificationItem.ViewModel.DeleteNotification(_notificationItem);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex);
+                    await Application.Current.MainPage.DisplayAlert("Error", "The message could not be deleted. Please try again.", "OK");
+                    return;
+                }
+
+                await Navigation.PopAsync(true);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+            finally
+            {
                 IsLoading = false;
-            }, () =>
-            {
-                return (!IsLoading);
-            });   
+            }
         }
 
         public void MarkAsRead(NotificationViewModel.NotificationItem notificationItem)
         {
             // The item is marked read locally at once, which updates its bold style in the list.
-            // The server call starts on a worker thread and is not awaited, so its failures are
-            // only logged.
+            // The server call starts on a worker thread and is not awaited. If it finally fails,
+            // the local flag is put back on the main thread, so the list shows the item as unread
+            // again, matching the server.
             notificationItem.Unread = false;
 
-            System.Threading.Tasks.Task.Run(async () =>
+            Task.Run(async () =>
+            {
+                if (!await SendReadFlagAsync(notificationItem))
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        notificationItem.Unread = true;
+                    });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sends the read flag to the server and reports whether it got through. After an API
+        /// error the call is repeated with the second argument set to true; a failure of that one
+        /// is logged, as is any other failure.
+        /// </summary>
+        async Task<bool> SendReadFlagAsync(NotificationViewModel.NotificationItem notificationItem)
+        {
+            try
+            {
+                await NorriNoService.Instance.SetNotificationReadFlag(notificationItem.userNotification, false);
+                return true;
+            }
+            catch (APIException)
             {
                 try
                 {
-                await NorriNoService.Instance.SetNotificationReadFlag(notificationItem.userNotification, false);
+                    await NorriNoService.Instance.SetNotificationReadFlag(notificationItem.userNotification, true);
+                    return true;
                 }
-                catch (APIException ex)
+                catch (Exception retryEx)
                 {
-                    // After an API error the call is repeated with the second argument set to
-                    // true; a failure of that one is logged too.
-                    try
-                    {
-                        await NorriNoService.Instance.SetNotificationReadFlag(notificationItem.userNotification, true);
-                    }
-                    catch (Exception retryEx)
-                    {
-                        Logger.LogException(retryEx);
-                    }
+                    Logger.LogException(retryEx);
                 }
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex);
-                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
 
-            });
+            return false;
         }
     }
 }
